Tests that need the DbHelper3 path call Login("2"). That changes static state shared by every test in the "db" collection, and nothing switches it back. A test should be able to use another connection type for a limited scope and then return to the previous login automatically.

Login writes the connection type and the other post-login values straight into CommonFunction statics. The fixture is a collection fixture, so every test class in the "db" collection shares those statics. The constructor calls Login("1"). A test that exercises the DbHelper3 path has to call Login("2"), and from then on every later test in the collection runs on that path too, unless the author remembers to call Login("1") again. They also have to put that call in a finally block, or a failed assertion leaves the state switched. The result depends on test order, and the cause is hard to see from inside a single test.

I want a scoped variant, LoginScope(connectionType), that returns an IDisposable. A test can then write using (DatabaseFixture.LoginScope("2")) { ... }. The method reads the current CommonFunction.DataBaseConnectionType, which is probably a plain string since Login assigns string literals to it. It then logs in with the requested type, and disposal calls Login with the previous value. Restoring through Login, rather than assigning only the one field, also resets OrgID, UserID and the other login values. If a test changed those inside the scope, they come back to the same values the constructor set. I keep Login itself unchanged so existing callers behave exactly as before. I add a small private Restore class that wraps an Action, because nothing in the file or its usings provides a ready-made disposable.

Example: the fixture starts at "1". Today, Login("2") inside a test leaves DataBaseConnectionType at "2" for whatever runs next. With the new method, using (LoginScope("2")) sets "2" for the body and "1" again on exit, even when the body throws. Nested scopes unwind correctly: "1" to "2" to "1" and back gives "2" on the inner exit and "1" on the outer exit. Disposing twice only repeats Login(previous), which is harmless.

A test should assert that DataBaseConnectionType is "2" inside the scope and "1" after it. It should also check that the value is "1" after an exception thrown inside the scope.

@@ -44,6 +44,14 @@
             CommonFunction.CustomerInfoPublicity = 0;
         }
 
+        /// <summary>Logs in with the given connection type until the result is disposed, then logs back in with the previous one.</summary>
+        public static IDisposable LoginScope(string connectionType)
+        {
+            string previous = CommonFunction.DataBaseConnectionType;
+            Login(connectionType);
+            return new Restore(() => Login(previous));
+        }
+
         /// <summary>Runs SQL against the database directly, to make test data and to check what a job changed.</summary>
         public static DataTable Sql(string sql)
         {
@@ -64,6 +72,21 @@
         {
             server.Dispose();
         }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Action action;
+
+            public Restore(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
     }
 
     [CollectionDefinition("db")]
